The class that collects the cell template texts keeps each text in two lists that must stay in step: the finished declaration in one, the column, member and variable name in the other. The declaration wording is written out twice, once per string type, and the rule "null where none" is also spelled out twice. Please simplify this so that each text is held once and each rule is stated once. The generated declarations and assignments, their order and the null results must stay the same. The one accepted difference: a column number that cannot be parsed no longer leaves a declaration behind.

Each text that is accepted ends up in two places. Its declaration goes into `_declarations` as a finished string, and its column, member and variable name go into `_entries` as a `TextEntry`. Nothing ties the two together except that both additions happen one after the other in the same method. The variable name is numbered from `_entries.Count`, so the declarations rely on a counter that belongs to the other list.

That coupling has a real weak point. The declaration is added first, and only then is `int.Parse` called while the `TextEntry` is built. If the parse throws, say because the digits exceed the range of an int, `_declarations` has grown and `_entries` has not. Were the caller to carry on after that exception, the next text would again be numbered from the unchanged count and the same variable name would be declared twice. This is an unlikely input, but it shows that the two lists are one piece of data stored in halves.

The simplest cure is to let `TextEntry` carry its `Declaration` as well and to drop the separate list. The object initializer then evaluates the parse before anything is stored, so an entry arrives complete or not at all. The exception itself still reaches the caller as it does now. `GetDeclarations` becomes a projection over `_entries`, which keeps the order because both lists are filled in the same sequence today.

I could go further and store only the text, building the declaration inside `GetDeclarations`. I decide against it, because that would move the moment at which `VisualOptionsWatcher.Singleton.UseUnicodeStrings` is read from the time a text is added to the time the declarations are fetched. The option probably does not change in between, but that would have to be checked, and a tidy-up has no need to depend on it. The declaration is therefore still formatted when the text is added.

The two branches for the declaration differ only in the type name and the quote character; the variable, the length and the general shape are the same. I put them into a small `FormatDeclaration` with one format string, where the type and the quote are chosen from the option. The text stays an argument of `string.Format` and never becomes part of the format, so a text that contains braces is still copied as it is. For the text `{0}` as the first entry with the option off, both the present and the new lines give `mTempTemplateText0 : STRING(3) := '{0}';`.

An ordinary case comes out identical too. With the option on and `Hello` as the first text, the present lines produce `mTempTemplateText0 : WSTRING(5) := "Hello";`, and so does the single format. If that entry has column 2, member `stText`, and the map sends 2 to 1, the assignment is `mTempElemsSimple1[{0}].stText := ADR(mTempTemplateText0);` followed by a line feed, before and after. The placeholder for the row survives because the doubled braces in that format are left alone.

Both getters also end with the same decision: an array if there is anything, otherwise null. The table initialization calls both `GetDeclarations` and `GetAssignments`, so I keep that contract exactly and move it into one private helper, `ToArrayOrNull`. It materializes the sequence once and looks at the length. For assignments the filter by `mapColIndex` still runs first, so texts that exist only in unmapped columns still yield null there while their declarations are still returned. The public signatures do not change, nor does the way `FindDynamicInstancesVisitor` adds a text.

A test should pin the exact declaration strings for both settings of the option, the numbering and order across two texts, and null from both getters on an empty list. It should also cover a text in an unmapped column, where declarations are present and assignments are null. Finally, an oversized column number should still throw, with `GetDeclarations` returning null afterwards when nothing else has been added.

@@ -20,9 +20,9 @@
 			internal int Column;
 			internal string Member;
 			internal string Variable;
+			internal string Declaration;
 		}
 
-		private readonly List<string> _declarations = new List<string>();
 		private readonly List<TextEntry> _entries = new List<TextEntry>();
 
 		/// <summary>
@@ -44,15 +44,26 @@
 			string stMember = iTemplate >= 0 ? stPath.Substring(iTemplate + StatementQueue.SEARCH_FOR.Length + 1) : stPath;
 
 			string stVariable = "mTempTemplateText" + _entries.Count;
-			if (VisualOptionsWatcher.Singleton.UseUnicodeStrings)
-				_declarations.Add(string.Format("{0} : WSTRING({1}) := \"{2}\";", stVariable, stText.Length, stText));
-			else
-				_declarations.Add(string.Format("{0} : STRING({1}) := '{2}';", stVariable, stText.Length, stText));
-			_entries.Add(new TextEntry { Column = int.Parse(match.Groups["col"].Value), Member = stMember, Variable = stVariable });
+			_entries.Add(new TextEntry
+			{
+				Column = int.Parse(match.Groups["col"].Value),
+				Member = stMember,
+				Variable = stVariable,
+				Declaration = FormatDeclaration(stVariable, stText)
+			});
+		}
+
+		/// <summary>The declaration of a variable holding the text, its string type the one the visual options ask for.</summary>
+		private static string FormatDeclaration(string stVariable, string stText)
+		{
+			bool bUnicode = VisualOptionsWatcher.Singleton.UseUnicodeStrings;
+			string stType = bUnicode ? "WSTRING" : "STRING";
+			string stQuote = bUnicode ? "\"" : "'";
+			return string.Format("{0} : {1}({2}) := {3}{4}{3};", stVariable, stType, stText.Length, stQuote, stText);
 		}
 
 		/// <summary>The declarations of the text variables, one an entry; null where none.</summary>
-		public string[] GetDeclarations() => 0 < _declarations.Count ? _declarations.ToArray() : null;
+		public string[] GetDeclarations() => ToArrayOrNull(_entries.Select(entry => entry.Declaration));
 
 		/// <summary>
 		/// The assignments of the texts to the cells, one a text, each a format whose {0} is the visible row; the column
@@ -60,10 +71,15 @@
 		/// </summary>
 		public string[] GetAssignments(Dictionary<int, int> mapColIndex)
 		{
-			string[] assignments = _entries.Where(entry => mapColIndex.ContainsKey(entry.Column))
-				.Select(entry => string.Format("mTempElemsSimple{0}[{{0}}].{1} := ADR({2});\n", mapColIndex[entry.Column], entry.Member, entry.Variable))
-				.ToArray();
-			return 0 < assignments.Length ? assignments : null;
+			return ToArrayOrNull(_entries.Where(entry => mapColIndex.ContainsKey(entry.Column))
+				.Select(entry => string.Format("mTempElemsSimple{0}[{{0}}].{1} := ADR({2});\n", mapColIndex[entry.Column], entry.Member, entry.Variable)));
+		}
+
+		/// <summary>The lines as an array; null where none.</summary>
+		private static string[] ToArrayOrNull(IEnumerable<string> lines)
+		{
+			string[] result = lines.ToArray();
+			return 0 < result.Length ? result : null;
 		}
 	}
 }
